Players have no way to find out which chat commands Hogtied understands. Typing "/help" is not a known command today, so nothing useful comes back. The only hints are the usage lines that appear after a command is already misused. Please add a help command.

- On its own, it lists the commands the caster can actually use.
- Given a command name, it explains that command's arguments and what it does.

Debug commands should appear only for the host, and only while debug commands are enabled. Replies should go to the caster the same way other command feedback does.

Handle trims the chat line, drops the leading slash and splits off the command word, which it lower-cases. It then picks an action in a switch expression. The known words are hogtie, untie, yes and no. When PluginConfig.DebugCommands is on, forcetie, forceuntie and testvote are also known. Any other word gives a null action, and Handle returns false, so the line is not consumed. The only explanation a player ever gets is the "Usage: /hogtie <name>" style reply from StartVote, and that only appears after they have already guessed the command word. Nothing in this class tells a player which words exist.

Here is what happens today. A client types "/help". The body is "help", the command is "help" and the arg is empty. No switch arm matches, so run is null and Handle returns false. From the way the message layer reacts to a false result, the player probably gets an "Unknown command '/help'." reply, or the line is probably treated as ordinary chat. Either way they learn nothing about the commands.

I want a "help" arm in the same switch, running a new Help method with the sender and arg. Going through the switch means the line counts as consumed like any other command. It also means a failure inside Help is caught and logged by the existing try block. There is no separate path to maintain.

The descriptions need to live somewhere, so I am adding a single static table of commands. Each entry holds the command word, a usage string, a one-line summary and a flag for whether it is a debug command. I considered writing the help text straight into Help as a chain of ifs. A table keeps the list in one place, and it lets the no-argument form and the one-command form read from the same data.

I am using a named tuple array rather than a new nested type. The file already uses modern C# (file-scoped namespace, switch expressions with when clauses), so named tuples fit. A small record or struct would be more ceremony for eight rows. The table is private, so nothing outside the class can come to depend on its shape.

With no argument, Help builds a comma-separated list of "/word" entries and replies with one line ending in a pointer to "/help <command>". A non-host client with debug commands off gets "Commands: /hogtie, /untie, /yes, /no, /help. Type /help <command> for details." The host with debug commands on gets the same line with "/forcetie, /forceuntie, /testvote" added after "/help", because that is the table order.

Debug commands are filtered on two conditions. The first is PluginConfig.DebugCommands.Value, read at call time just as Handle reads it. The second is whether the sender is Players.LocalClientId. Force and TestVote already refuse anyone but the host, so listing those words to clients would only advertise commands they cannot run.

I keep the reply to a single line because of how Reply works. For the host and modded clients it sends a private notice. For everyone else it announces the text publicly, prefixed with the caster's name. Several lines per request would flood chat for the whole lobby whenever an unmodded player asks for help, so one compact line is the better trade.

With an argument, Help normalises it the way a player is likely to type it. It trims leading slashes and whitespace and lower-cases the result, so "/help /Hogtie" and "/help hogtie" both resolve to "hogtie". It then looks the word up with a small TryFindCommand helper that compares ordinally against the lower-case table names. A hit replies with "{Usage}: {Summary}". For example, "/help untie" gives "/untie <name>: starts a vote to untie a hogtied player."

A debug command looked up while debug commands are off is treated exactly like an unknown word: "There is no command '/forcetie'. Type /help for the list." That matches Handle, where those words fall through as unknown when the setting is off, so help never admits to commands the host has not enabled. When debug commands are on but the caster is a client, help answers "Only the host can use /forcetie.", which is the same text Force itself would reply. A bare "/help /" normalises to an empty word, finds nothing and gets the "no command '/'" reply, which is harmless.

Around the new method, I need a using for System.Collections.Generic because the list is built in a List<string>. The class doc comment gets a line for "/help [command]" so the summary at the top stays complete. Help goes next to the other private command methods, and the lookup helper goes at the end of the class. No existing text, reply or return value changes. The only visible difference is that "/help" becomes a known, consumed command and gets its own replies. Usage strings in the table contain "<name>", which StartVote already sends in its usage reply, so chat rendering behaves no differently.

A test should pin down several things:
- The filtering of the no-argument list for host versus client.
- Debug off versus on.
- Case and slash normalisation of the argument.
- The unknown-word reply for a debug command while debug commands are disabled.
- The host-only reply for a client asking about a debug command while they are enabled.
- That Handle returns true for "/help" and for "/HELP anything", since an unmatched argument still consumes the line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Hogtied.Net;
@@ -17,10 +18,25 @@
 ///  /yes  /no            the caster's vote
 ///  /forcetie [player] /forceuntie [player]   host only, no vote needed, debug commands only
 ///  /testvote            host only, test vote, debug commands only
+///  /help [command]      lists the commands, or explains one
 /// </summary>
 public static class ChatCommands
 {
     public const string Prefix = "[Hogtied] ";
+
+    // What /help lists and explains, in listing order. Debug entries are only shown to the host
+    // while debug commands are enabled.
+    private static readonly (string Name, string Usage, string Summary, bool Debug)[] Commands =
+    {
+        ("hogtie", "/hogtie <name>", "starts a vote to hogtie a player.", false),
+        ("untie", "/untie <name>", "starts a vote to untie a hogtied player.", false),
+        ("yes", "/yes", "votes yes in the running vote.", false),
+        ("no", "/no", "votes no in the running vote.", false),
+        ("help", "/help [command]", "lists the commands, or explains one.", false),
+        ("forcetie", "/forcetie [name]", "hogties a player, or yourself, without a vote. Host only.", true),
+        ("forceuntie", "/forceuntie [name]", "unties a player, or yourself, without a vote. Host only.", true),
+        ("testvote", "/testvote", "starts a test vote. Host only.", true),
+    };
 
     public static void Install(Harmony harmony)
     {
@@ -64,6 +80,7 @@
             "untie" => () => StartVote(VoteKind.Untie, sender, arg),
             "yes" => () => Cast(sender, true),
             "no" => () => Cast(sender, false),
+            "help" => () => Help(sender, arg),
             "forcetie" when debugCommands => () => Force(sender, arg, true),
             "forceuntie" when debugCommands => () => Force(sender, arg, false),
             "testvote" when debugCommands => () => TestVote(sender),
@@ -177,6 +194,43 @@
         }
     }
 
+    private static void Help(ulong sender, string arg)
+    {
+        // Debug commands are only shown to the host, and only while they are enabled, since
+        // nobody else can run them.
+        var debugCommands = PluginConfig.DebugCommands.Value;
+        var showDebug = debugCommands && sender == Players.LocalClientId;
+
+        if (arg.Length == 0)
+        {
+            var names = new List<string>();
+            foreach (var entry in Commands)
+            {
+                if (!entry.Debug || showDebug)
+                {
+                    names.Add("/" + entry.Name);
+                }
+            }
+            Reply(sender, $"Commands: {string.Join(", ", names)}. Type /help <command> for details.");
+            return;
+        }
+
+        // For example, "/help /Hogtie" looks up "hogtie".
+        var wanted = arg.TrimStart('/').Trim().ToLowerInvariant();
+        if (!TryFindCommand(wanted, out var command) || (command.Debug && !debugCommands))
+        {
+            Reply(sender, $"There is no command '/{wanted}'. Type /help for the list.");
+            return;
+        }
+        if (command.Debug && !showDebug)
+        {
+            Reply(sender, $"Only the host can use /{command.Name}.");
+            return;
+        }
+
+        Reply(sender, $"{command.Usage}: {command.Summary}");
+    }
+
     private static void Force(ulong sender, string arg, bool hogtie)
     {
         var command = hogtie ? "/forcetie" : "/forceuntie";
@@ -224,4 +278,19 @@
             Reply(sender, failure);
         }
     }
+
+    private static bool TryFindCommand(string name, out (string Name, string Usage, string Summary, bool Debug) command)
+    {
+        foreach (var entry in Commands)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+            {
+                command = entry;
+                return true;
+            }
+        }
+
+        command = default;
+        return false;
+    }
 }
